A coin is meant to pay out once, but today it only stops paying after its flying object has been fetched and set up. If the pointer leaves and comes back before then, the same coin credits its value again. If the fetched object turns out to have no move action, that moment never comes, so the coin stays on screen and pays on every hover. Each coin should credit its value and play its sound exactly once, and a collected coin should always disappear, even when nothing can fly to the counter. Normal collection should look the same as now.

The coin has one marker for being used up, Active, and Cmd_GetCoin checks it on entry. The payment comes early in that method, while Active only becomes true at the end of the callback handed to GetObj, after FlyCoin is assigned. So the marker really means that a flying object is on its way, yet the entry check treats it as meaning that the coin has been paid. Between those two events the check lets a second call through.

There are two ways to land in that gap. The first is timing: GetObj takes a callback, which suggests the object can arrive later than the call, most likely when the pool is empty and the prefab has to be loaded. How often that happens still has to be checked in the pool. The second needs no timing at all. Active is set only inside the branch where Act is not null, so an object without UI_ItemMoveAction leaves the coin visible, unmarked and ready to pay again.

Take a coin with CoinValue 5 whose object has not arrived yet. The pointer enters, leaves and enters again. Under the present lines Active is still false at the second call, so 5 is credited twice and the player gets 10. With a separate paid marker the second call does nothing and the total stays 5. Now take a medal coin with CoinValue 1 and an object lacking the move action: three hovers give 3 medals today, and will give 1.

I want a private flag, Collected, set as the first thing inside the guarded block, before any crediting. The obvious alternative is to set Active itself that early, but Update reads FlyCoin.activeSelf as soon as Active is true, and FlyCoin would still be unassigned while the object is being fetched. Active is also public, so other code or a prefab may depend on when it flips. Keeping its meaning and adding a second state is the smaller risk. I keep the Active check in the condition too, so a coin that already has Active set still refuses to pay.

The flag alone would make the second case worse in one respect: a paid coin with no flying object would sit on screen for good, no longer reacting to the pointer. So hiding Art and setting Active have to move out of the branch and run whenever the callback answers. When there is a usable object, FlyCoin is assigned first, exactly as now, and then the art is hidden. When there is not, FlyCoin stays null.

That makes a null FlyCoin a legitimate state while Active is true, so Update must accept it. It should destroy the coin if FlyCoin is null or is inactive, with the null test first so that activeSelf is never read on nothing. Unity's null comparison also covers an object that has been destroyed in flight, for which the present condition would throw instead of removing the coin. The comment in Update says that Active is set only after FlyCoin is assigned, and the description at the top of the class ties destruction to the flying object being deactivated, so they need to say what happens without one.

Some behaviour I leave alone on purpose. The art remains visible until the callback runs, so there is no blank moment while the object is fetched. An unusable object taken from the pool is not cleaned up here, as today, though now it can happen only once per coin. Because the flag is set before crediting, an exception during payment would leave the coin uncollectable; I prefer that to a coin that may pay repeatedly. The guest code fills in CoinValue, SpecialCoin and SPCoinType on the component, and none of those change meaning.

Tests should call OnPointerEnter twice with the pool's callback held back and expect a single credit, then release it and expect the art hidden and Active true. A second test should deliver an object without the move action and expect one payment and the coin destroyed after the next Update. The ordinary path deserves a check as well: the coin must survive while its flying object is active and go once it is deactivated.

@@ -3,8 +3,10 @@
  * and size from CoinSprites by matching Price to CoinValue, unless SpecialCoin is set. The first
  * pointer enter calls Cmd_GetCoin, which credits CoinValue to IceQuestEventManager as income or,
  * for SPCoinType 0, as medals, plays CoinVoice, and asks BufferPoolManager for a pooled flying
- * object aimed at the CoinPoint target. Its callback hides Art and sets Active; Update then
- * destroys this coin once that flying object has been deactivated.
+ * object aimed at the CoinPoint target. Collected is set before anything is credited, so later
+ * pointer enters pay nothing even while that object is still being fetched. The callback hides Art
+ * and sets Active; Update then destroys this coin once the flying object has been deactivated, or
+ * straight away when the fetched object cannot fly.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -35,6 +37,9 @@
 
     [Tooltip("是否已经激活")]
     public bool Active;
+
+    [Tooltip("是否已经付过钱，此时飞行物可能还没有取到")]
+    bool Collected;
 
     [Tooltip("是否是特殊货币，是的话，不匹配造型信息")]
     public bool SpecialCoin;
@@ -72,8 +77,9 @@
     // Update is called once per frame
     void Update()
     {
-        // Active is set only after FlyCoin is assigned, so FlyCoin is not read before it exists.
-        if (Active && FlyCoin.activeSelf == false)
+        // Active is set once the pool has answered. FlyCoin is then the flying object, or null when
+        // the fetched object had no UI_ItemMoveAction and there is no flight to wait for.
+        if (Active && (FlyCoin == null || FlyCoin.activeSelf == false))
         {
             Destroy(this.gameObject);
         }
@@ -84,9 +90,12 @@
     #region 指令接口
     public void Cmd_GetCoin()
     {
-        // Once Active is set, further calls credit nothing.
-        if (Active==false)
+        // The coin pays once. Active alone is not enough to ensure that, because it is set only
+        // when the pool hands over the flying object, which can be later than this call.
+        if (Active==false && Collected==false)
         {
+            Collected = true;
+
             GameObject Movepoint = null;
 
             //先得到小费或者真实货币
@@ -122,6 +131,8 @@
             SingletonBase<BufferPoolManager>.GetInstance().GetObj("Prefab/移动动画元件", AniUnit =>
             {
                 var Act = AniUnit.GetComponent<UI_ItemMoveAction>();
+                // Without a move action nothing can fly to the counter; FlyCoin then stays null and
+                // the coin, already paid, simply disappears.
                 if (Act != null)
                 {
                     AniUnit.transform.SetParent(AnimationRangeInfo.Animation_Grid.transform);
@@ -144,11 +155,13 @@
                     Act.IconArt.GetComponent<RectTransform>().sizeDelta = this.CoinImage.GetComponent<RectTransform>().sizeDelta;
 
                     FlyCoin = AniUnit;
-                    // Hiding Art rather than the coin keeps this object alive so Update can watch
-                    // FlyCoin.
-                    Art.SetActive(false);
-                    Active = true;
                 }
+
+                // Hiding Art rather than the coin keeps this object alive so Update can watch
+                // FlyCoin. This runs with or without a flying object, so that a paid coin never
+                // stays on screen.
+                Art.SetActive(false);
+                Active = true;
             });
 
         }
